GetATypeTotalDetailList takes a dtTotal table by reference, yet the caller gets it back exactly as it went in, so a report page has no totals to show. GetBTypeAPTotalReport and GetBTypeAPTotalLinerReport offer no totals at all.

All three reports should be able to hand back a one-row totals table matching the returned rows: same column names and order, amount columns summed, whole-number and text columns left empty. Edition classes need a way to decide which columns count. The report rows and the existing B-type calls must stay as they are.

The A-type report makes a promise in its signature that it does not keep. GetATypeTotalDetailList accepts `ref System.Data.DataTable dtTotal`, but its ending only runs the query and returns the table from QueryDataTable. Nothing is put into dtTotal there. A caller that passes null gets null back, and a caller that passes an empty table gets the same empty table.

The two B-type reports have a plainer gap. GetBTypeAPTotalReport and GetBTypeAPTotalLinerReport return a single table and have no parameter through which totals could come back. Whoever shows a totals line for them has to add up the rows again. The need is the same in all three places, so I want one rule for what a totals table looks like and one piece of code that produces it.

The first question is where the sums come from. The reports are SQL statements assembled from ordered fragments, so a second aggregate statement is conceivable. I don't want that. It would repeat the user filter and the date bounds, cost another round trip, and could disagree with the detail if data changes between the two queries. Summing the rows already in memory guarantees that the totals match the rows the caller receives.

That choice also defines the meaning: the totals cover the returned rows and nothing beyond them. For GetBTypeAPTotalReport, which takes a TopCount, a statement that returns ten rows gives the total of those ten rows. I think that is what a reader expects under a list, and a comment on the new overload says it so nobody takes it for a grand total.

The totals table gets the same column names in the same order as the detail, with exactly one row. A page can then reuse its column bindings. I build the columns one at a time instead of cloning the detail table, because a clone brings constraints along, and a column that disallows nulls would reject the blank cells that a totals row necessarily has.

Which columns to sum is the delicate part. I can't base it on column names, because they come out of the query. The data type is a usable signal: amounts and quantities in a database report are usually decimal or floating point, while integers are often row numbers, levels, flags or keys. So decimal, double and float columns are summed by default and everything else stays DBNull. An integer quantity is missed by this rule, but a blank is easier to notice than a confident sum of row numbers.

The rule will not suit every report, so it sits in a protected virtual method, IsReportTotalColumn. LanriRix is the base of many edition classes, and an edition that returns a unit price or a rate as a decimal needs to exclude that column, since adding prices together means nothing. An edition with an integer count can include it. The override has to pick numeric columns, because the values go through System.Convert.

Take a detail table with a text name column, an int level column and a decimal amount column, holding ("A", 1, 10.50), ("B", 1, DBNull) and ("C", 2, 4.25). Today a caller passing dtTotal as null gets the three rows and dtTotal is still null. With the change the three rows are the same, and dtTotal holds one row: DBNull, DBNull, 14.75. The null amount is skipped and does not blank out the sum.

For number types I keep decimal arithmetic for decimal columns, so money adds up exactly, and use double for double and float columns. A double column with 1.5 and 2.25 gives 3.75. Forcing everything into decimal would be shorter, but a large double does not fit a decimal and would throw. The totals column takes the type of the sum, so an integer column admitted by an override is totalled as decimal and can't overflow the narrower type.

Empty results need a defined answer. If the query gives columns but no rows, the totals row still exists, with zero in the summed columns and DBNull in the others. A column whose values are all null also totals zero. If the query hands back null or a table without columns, dtTotal becomes an empty table. That matters because the A-type report currently returns whatever QueryDataTable gives, and computing totals must not turn such a result into a new exception.

For the B-type reports I add overloads with a trailing `ref` dtTotal and leave the existing signatures and bodies alone. Each overload calls the existing method and then totals its result. Because the existing method is an override, an edition that supplies its own version of the report gets totals for its own rows without further work. Adding the parameter to the current methods would break the base contract they override.

The limit of this is that the overloads live on LanriRix and not on BasePhoneInterface. Code holding a base-typed reference cannot reach them without a cast. Declaring them on the base is a possible later step, but it would touch every other implementation, and the A-type method, which already has the parameter, works through the base type straight away.

There are two things to check against real reports. If the A-type detail contains both group rows and the rows beneath them, a straight sum counts the amounts twice, and the column hook cannot correct that. And callers that already fill dtTotal themselves after the call probably continue to work, but one that passes in a prepared table and expects the same object back will now find it replaced. In each case the assignment comes after the query, so a failing query leaves the caller's table untouched.

A test should pin the totals builder through a small subclass: the three-row example above, a double column, a table with columns but no rows, a table with no columns, and null. It should also check that an override of IsReportTotalColumn can both exclude a decimal column and include an int column, and that the detail table keeps its rows and values. For the B-type overloads, a subclass that overrides the existing report with a fixed table is enough to show that the same table comes back and that dtTotal matches it.

@@ -6,6 +6,11 @@
  * by reference. Where a method has a BNum parameter, that parameter takes the field's place. Each
  * method then branches on the user or one of those loaded values to pick filter fragments.
  * GetBillLookFujin runs no query and throws instead.
+ *
+ * Each report can also hand back a totals table through a dtTotal parameter. For the B-type
+ * reports this is an overload that calls the plain report method and totals its result. Totals
+ * are summed from the returned rows by BuildReportTotal, never by a second query, and
+ * IsReportTotalColumn decides which columns are summed.
  */
 using Support;
 
@@ -15,6 +20,9 @@
 	{
 		public override System.Data.DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref System.Data.DataTable dtTotal)
 		{
+			// dtTotal is replaced by the totals of the returned rows once the query has run. What
+			// the caller passes in is not read, and it is left alone if the query throws.
+			//
 			// Load runs before the filter choice because the ANum branch below reads whatever
 			// value Load leaves in the ANum field.
 			Fuchsia.Load(this, DbName, UserID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
@@ -85,15 +93,62 @@
 			System.Text.StringBuilder sb24 = stringBuilder.Append(StringTable.GetString(2510957));
 			System.Text.StringBuilder sb25 = stringBuilder.Append(StringTable.GetString(2511147));
 			System.Data.DataTable tableSource = new System.Data.DataTable();
-			// SingletonHolder116.ToText renders the finished builder, and the table from
-			// QueryDataTable is returned as is.
-			return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), tableSource);
+			// SingletonHolder116.ToText renders the finished builder. The table from QueryDataTable
+			// is returned as is, and its totals go to the caller through dtTotal.
+			System.Data.DataTable detail = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), tableSource);
+			dtTotal = BuildReportTotal(detail);
+			return detail;
+		}
+		// Builds the totals table for a report: the same column names in the same order, and one
+		// row. Columns accepted by IsReportTotalColumn hold their sum and all others hold DBNull.
+		// A missing report, or one without columns, gives an empty table.
+		protected System.Data.DataTable BuildReportTotal(System.Data.DataTable detail)
+		{
+			System.Data.DataTable total = new System.Data.DataTable();
+			if (detail == null || detail.Columns.Count == 0)
+			{
+				return total;
+			}
+			object[] sums = new object[detail.Columns.Count];
+			for (int i = 0; i < detail.Columns.Count; i++)
+			{
+				System.Data.DataColumn column = detail.Columns[i];
+				if (!IsReportTotalColumn(column))
+				{
+					total.Columns.Add(column.ColumnName, column.DataType);
+					sums[i] = System.DBNull.Value;
+				}
+				else if (column.DataType == typeof(double) || column.DataType == typeof(float))
+				{
+					total.Columns.Add(column.ColumnName, typeof(double));
+					sums[i] = SumReportColumnAsDouble(detail, column);
+				}
+				else
+				{
+					// The sum is kept as decimal even for a narrower column type, so it cannot
+					// overflow the type of the column it came from.
+					total.Columns.Add(column.ColumnName, typeof(decimal));
+					sums[i] = SumReportColumnAsDecimal(detail, column);
+				}
+			}
+			total.Rows.Add(sums);
+			return total;
 		}
 		public override System.Data.DataTable GetBillLookFujin(string DbName, string BillNumberID)
 		{
 			// Throws the exception returned by Ash.Create, so callers of this override get no
 			// table.
 			throw Ash.Create();
+		}
+		// Same report as the overload without dtTotal, plus its totals. The totals cover the rows
+		// this call returns, so they are not a grand total when the report is cut short.
+		public virtual System.Data.DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int TopCount, string CountNub, string UserId, string BNum, ref System.Data.DataTable dtTotal)
+		{
+			// The call is virtual, so a derived class that overrides the report gets totals for
+			// its own rows.
+			System.Data.DataTable detail = GetBTypeAPTotalReport(DbName, STypeID_, BTypeID_, TopCount, CountNub, UserId, BNum);
+			dtTotal = BuildReportTotal(detail);
+			return detail;
 		}
 		public override System.Data.DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int TopCount, string CountNub, string UserId, string BNum)
 		{
@@ -165,6 +220,14 @@
 			System.Text.StringBuilder sb13 = sb12.Append(string.Concat(obj));
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), tableSource);
 		}
+		// Same report as the overload without dtTotal, plus the totals of the returned rows. As
+		// above, the inner call is virtual and follows a derived class's own report.
+		public virtual System.Data.DataTable GetBTypeAPTotalLinerReport(string DbName, string STypeID_, string BTypeID_, int CountNub, string UserId, string BNum, ref System.Data.DataTable dtTotal)
+		{
+			System.Data.DataTable detail = GetBTypeAPTotalLinerReport(DbName, STypeID_, BTypeID_, CountNub, UserId, BNum);
+			dtTotal = BuildReportTotal(detail);
+			return detail;
+		}
 		public override System.Data.DataTable GetBTypeAPTotalLinerReport(string DbName, string STypeID_, string BTypeID_, int CountNub, string UserId, string BNum)
 		{
 			// As in GetBTypeAPTotalReport, Load receives the BNum parameter by reference, and the
@@ -222,5 +285,40 @@
 			System.Text.StringBuilder sb10 = stringBuilder.Append(string.Concat(StringTable.GetString(1334813), text4, text3, StringTable.GetString(1334858)));
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), tableSource);
 		}
+		// Decides whether a report column is summed in the totals row. Whole-number columns are
+		// left out because they are often row numbers, levels or keys. A derived class can
+		// override this to leave out a price or rate, or to add a count. Only numeric columns
+		// may be accepted.
+		protected virtual bool IsReportTotalColumn(System.Data.DataColumn column)
+		{
+			return column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float);
+		}
+		// Null cells are skipped, so a column without any value sums to zero.
+		private static decimal SumReportColumnAsDecimal(System.Data.DataTable detail, System.Data.DataColumn column)
+		{
+			decimal sum = 0m;
+			foreach (System.Data.DataRow row in detail.Rows)
+			{
+				if (!row.IsNull(column))
+				{
+					sum += System.Convert.ToDecimal(row[column]);
+				}
+			}
+			return sum;
+		}
+		// Floating-point columns are summed as double because a large double does not fit a
+		// decimal. Null cells are skipped here as well.
+		private static double SumReportColumnAsDouble(System.Data.DataTable detail, System.Data.DataColumn column)
+		{
+			double sum = 0d;
+			foreach (System.Data.DataRow row in detail.Rows)
+			{
+				if (!row.IsNull(column))
+				{
+					sum += System.Convert.ToDouble(row[column]);
+				}
+			}
+			return sum;
+		}
 	}
 }
